UIManager offers one on/off switch for pointer input, and Escape closing follows it. When two parts of the UI need input held off at the same time, whichever finishes first turns it back on while the other still depends on it. Let several components hold input off independently, so that it returns only when the last one lets go, and returns to the state it would otherwise have had. A holder destroyed without letting go must not lock the UI for good. SetInputEnabled behaves as today when nobody is holding input; during a hold, its request takes effect afterwards.

SetInputEnabled fetches the GraphicRaycaster on the manager's own object and writes the argument straight into rc.enabled. The last writer wins, and nothing records who asked for what. GetFirstClosable reads the same flag and returns null when it is false, so the raycaster is the single source of truth for clicks and for Escape alike.

That is fine with one caller at a time and breaks as soon as two overlap. Say a screen transition calls SetInputEnabled(false), then a loading popup does the same, then the transition ends and calls SetInputEnabled(true). Under the present lines rc.enabled goes false, false, true, and the player can click through, or press Escape, while the popup is still waiting. Neither caller did anything wrong; a lone bool has no room for two opinions.

The smallest idea is a counter inside SetInputEnabled: false adds one, true takes one away. I reject it because it changes what existing callers get. Somebody who calls false twice and true once has input back today, and would be left with a dead UI. A bare counter also cannot tell who forgot to release, nor stop one caller from releasing twice and cancelling someone else's hold.

So I keep SetInputEnabled as the plain switch and add holds that carry an owner: BlockInput(Component owner) and UnblockInput(Component owner), backed by a list of owners. A second BlockInput from the same owner does nothing, and UnblockInput from someone who holds nothing does nothing either, which makes both safe to call from cleanup code. An owner therefore needs one release however often it asked. I type the owner as Component because the natural holders are forms and other behaviours, and because Unity can tell me when a Component has been destroyed.

The state to return to needs care. A constant true would be wrong, since input may already be off through SetInputEnabled(false), or the raycaster may be saved disabled in the scene. Instead the first blocker records rc.enabled in inputEnabledWhenUnblocked before turning the raycaster off, and the last release writes that value back. Reading the live flag at that moment also means I need no Awake and no assumption about how the object was set up.

SetInputEnabled during a hold is the one place where its behaviour differs. If it wrote to the raycaster directly, any old caller passing true would break the hold, which is the very fault I am removing. So while inputBlockers is not empty it only updates the remembered value. With an empty list it falls through to the same assignment as now, so code that never meets a blocker sees no difference. The SetInputEnabled(true) call in the highscore sub form goes to a form and not to the manager, so it is not involved.

Running the overlap through the new code: BlockInput from the transition finds Count 0, remembers true, sets rc.enabled to false and leaves one owner. BlockInput from the popup makes it two. UnblockInput from the transition leaves one, so RestoreInputIfUnblocked returns early and the raycaster stays off. UnblockInput from the popup leaves none, and rc.enabled becomes true. For the other case, start from SetInputEnabled(false), then block and unblock once: the remembered value is false, and input is still off at the end. Doing the same pair today with SetInputEnabled(false) and SetInputEnabled(true) would have switched it on.

Destroyed owners are the main hazard of any ownership scheme. If a popup goes away with its scene before it calls UnblockInput, its entry would keep the raycaster off for ever. Update therefore drops every owner that compares equal to null, which for a Component is also true after destruction, and restores input if none remain. I do this ahead of the Escape check, so that the key works in the same frame in which the stale hold is dropped. The cost per frame is a RemoveAll over a list that is nearly always empty, with a lambda that captures nothing.

Between a destruction and the next Update the list can still hold a dead entry. That is harmless: a new BlockInput in that gap sees a count above zero, leaves the remembered value alone and adds itself, and the later sweep leaves it in place. A SetInputEnabled call in the gap is remembered and applied by the sweep. Should the manager itself be disabled, its Update does not run and the sweep waits until it is enabled again, which I accept.

A null owner would be swept away on the next Update, so the hold would vanish without a word. BlockInput throws ArgumentNullException for it, and System is already imported. In OnDestroy I clear the owners next to the forms, so the manager does not keep references to them. I leave the two new fields unserialized, because a hold is purely runtime state and has no business in a saved scene.

GetFirstClosable needs no new condition, since a hold turns off the same raycaster it already tests. Its comment names only SetInputEnabled as the way to get there, though, so I widen it to mention blocking. The header comment also gets a sentence on the two ways of controlling input. One limit remains: code that writes to the raycaster directly during a hold is overridden when the hold ends. Whether anything does so still has to be checked, but the manager's own methods are the proper route.

A test should pin down the overlap, with rc.enabled false after the first release and true after the second. It should also cover a hold taken while input is already off, SetInputEnabled(true) and SetInputEnabled(false) called during a hold, a repeated BlockInput followed by a single release, and a release by a stranger. A play mode case should destroy the only owner, let a frame pass and expect input back. Last, with no owners at all, SetInputEnabled should set the raycaster at once in both directions.

@@ -2,7 +2,8 @@
  * Keeps the registry of UIForm instances, answers draw-order questions about them, closes the
  * topmost closable form on Escape, and holds a stack of bookmarks recording which forms were
  * visible. Forms add themselves from their own Awake, and the list is re-sorted by sibling index
- * at each insertion.
+ * at each insertion. Pointer input can be switched as a whole, or held off by any number of
+ * components at once until the last of them lets go.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +18,27 @@
     [HideInInspector, SerializeField]
     private List<UIBookmark> bookmarks = new List<UIBookmark>();
 
+    // Components that currently hold input off. Runtime state only, so it is not serialized.
+    private List<Component> inputBlockers = new List<Component>();
+
+    // State the raycaster returns to when the last blocker is gone. Only meaningful while
+    // inputBlockers is not empty.
+    private bool inputEnabledWhenUnblocked = true;
+
     protected override void OnDestroy()
     {
         base.OnDestroy();
 
         forms.Clear();
+        inputBlockers.Clear();
     }
 
     private void Update()
     {
+        // A blocker destroyed before releasing its hold would otherwise keep input off for good.
+        if (inputBlockers.RemoveAll(blocker => blocker == null) > 0)
+            RestoreInputIfUnblocked();
+
         // ESC key check
         if (Input.GetKeyUp(KeyCode.Escape))
         {
@@ -61,7 +74,8 @@
     public UIForm GetFirstClosable()
     {
         var rc = GetComponent<GraphicRaycaster>();
-        // Disabling the raycaster through SetInputEnabled also disables closing forms with Escape.
+        // Disabling the raycaster through SetInputEnabled or BlockInput also disables closing
+        // forms with Escape.
         if (rc.enabled == false) return null;
 
         var uiRect = transform;
@@ -170,12 +184,55 @@
 
     public void SetInputEnabled(bool enabled)
     {
+        // While input is blocked the request is only remembered, and is applied when the last
+        // blocker is gone.
+        if (inputBlockers.Count > 0)
+        {
+            inputEnabledWhenUnblocked = enabled;
+            return;
+        }
+
         var rc = GetComponent<GraphicRaycaster>();
         // Expects a GraphicRaycaster on this object; disabling it blocks pointer input to every
         // form beneath it.
         rc.enabled = enabled;
     }
 
+    // Holds input off until the same owner calls UnblockInput or is destroyed. Holds of different
+    // owners are independent; repeated calls by one owner count as a single hold.
+    public void BlockInput(Component owner)
+    {
+        if (owner == null)
+            throw new ArgumentNullException("owner");
+
+        if (inputBlockers.Contains(owner)) return;
+
+        if (inputBlockers.Count == 0)
+        {
+            var rc = GetComponent<GraphicRaycaster>();
+            // Input may already be off for another reason, so the current state is kept.
+            inputEnabledWhenUnblocked = rc.enabled;
+            rc.enabled = false;
+        }
+
+        inputBlockers.Add(owner);
+    }
+
+    // Releases the hold of the given owner. Does nothing if the owner holds none.
+    public void UnblockInput(Component owner)
+    {
+        if (inputBlockers.Remove(owner))
+            RestoreInputIfUnblocked();
+    }
+
+    private void RestoreInputIfUnblocked()
+    {
+        if (inputBlockers.Count > 0) return;
+
+        var rc = GetComponent<GraphicRaycaster>();
+        rc.enabled = inputEnabledWhenUnblocked;
+    }
+
     public void SetVisibility(bool visible)
     {
         for (var i = 0; i < forms.Count; i++)
